The boundary flux series only yields whole-series volumes: one net figure, or one inflow and outflow pair for all cells and layers together. When a mass balance looks wrong, nobody can see which boundary cell or which layer carries the flow, and opposing flows in different cells vanish into the net. We want inflow and outflow volumes for each boundary cell and for each layer, with the same optional concentration weighting and the same rules for what counts as the existing totals. The existing totals must keep returning exactly what they return today.

The series holds its rates by snapshot, cell and layer, but both integrations throw all three of those directions away. Volume gathers everything into one double, and InOutVolume gathers everything into plus and minus. The cell index c and the layer index l are known at the moment each amount is added, and then they are lost. The gap is therefore not in the data but in where the accumulation happens.

A small case shows it. Take CellIds of 11 and 42, one layer, one snapshot with a weight of 10, and rates of 2 and -1.5. With no concentration the terms are 20 and -15. Volume returns 5 and InOutVolume returns 20 and -15. Nothing in either result says that cell 11 does all the filling and cell 42 all the draining. A reader of the balance sees a modest net figure and has to rebuild the integration to learn more.

The layered case is worse, because the net can vanish altogether. With one cell, two layers, rates of 3 and -3 and a weight of 100, Volume returns 0, and InOutVolume returns 300 and -300. The totals show that there is exchange in both directions, but not that the inflow sits in the first layer and the outflow in the second. For a stratified boundary that is the interesting part of the answer.

The quickest route is to write two more integrators by copying the nested loops of InOutVolume and changing the target of the addition. I do not want that. The body of InOutVolume carries rules as well as loops: a snapshot with dt at or below zero is skipped, a rate of 0 is skipped before the concentration is asked for, and a NaN concentration drops only its own cell and layer. Volume already carries a walk of its own over the snapshots, and four copies would sooner or later disagree about one of those rules.

So I separate deciding what counts from deciding where it goes. A private iterator, Terms, walks snapshot, then cell, then layer, and yields the cell index, the layer index, the rate and the integrated volume of each contributing term. The walk that now sits in Volume is the natural body for it: it already ends at the product q * con * dt, and the accumulation there only has to become a yield. Volume itself then shrinks to a sum over the terms.

The rate has to travel with the term, not just the volume. InOutVolume picks its total by the sign of q and not by the sign of the product, so a negative concentration on an inflow puts a negative amount into the inflow total. If the iterator yielded only the product, that amount would drift into the outflow. A rate of 2 with a concentration of -1 and a weight of 10 gives -20, and it belongs to the inflow both today and afterwards.

That sign rule moves into one small helper, AddInOut, which adds a volume to the first or second slot of a pair. InOutVolume uses it on a single pair, and the two breakdowns use it on the pair of the right cell or layer. The branch is unchanged in meaning: a rate above zero goes first and anything else goes second. A rate of exactly 0 is skipped before it is yielded, so the second slot only ever receives negative rates.

For the result shape I choose an array of pairs, each in the same order as InOutVolume returns. InOutVolumeByCell has one pair per entry of CellIds, so index i of the result belongs to CellIds[i], and InOutVolumeByLayer has one pair per layer. A dictionary keyed by cell id looks friendlier, but it needs a decision about an id that occurs twice, while the index alignment is already how Q relates to CellIds. I offer no separate net breakdown, since adding the two numbers of a pair gives it.

On the first example the breakdown by cell gives 20 and 0 for cell 11, then 0 and -15 for cell 42, while the breakdown by layer gives a single pair of 20 and -15. On the second, the only cell gets 300 and -300, and the layers get 300 and 0, then 0 and -300. Volume and InOutVolume still return 5 with the pair 20 and -15 in the first case, and 0 with the pair 300 and -300 in the second.

The existing totals need care because they are floating-point sums. Terms yields in the order of the present loops, and each total still starts at zero and adds the same products one at a time, so the sums build up in the same sequence. I deliberately avoid computing InOutVolume by adding up the cell pairs. That would group the additions differently and could shift the last digits of a figure that callers already use.

Empty entries deserve a definite answer. Every pair is allocated before the walk starts, so a cell that never flows keeps two zeros instead of a null row, and a caller can index the result without checking. A NaN rate reads as 0 through Value, and a 0 is never yielded, so a cell made only of gaps looks the same as a dry one. That matches how gaps already behave in the totals, and I keep it that way.

An iterator runs lazily, which could matter if the sequence escaped. It does not: Terms stays private, and each of the four methods consumes it in full before returning. The concentration is therefore still asked during the call, once for each term that gets that far. The cost is one enumerator object per call and a step per term in place of a plain inner loop, which I accept for keeping a single walk.

Callers need no adjustment. The mass balance code calls fs.Volume(weight) and fs.InOutVolume(weight), and both signatures stay as they are. It also loops over cells and layers on its own through fs.Value, and some of that work could probably move to the breakdowns later, but that is a separate decision. Here I only extend the comments on CellIds and Layers, since both now also define how the new results are laid out.

Tests should pin the two examples above for all four methods, because they show cancelling across cells and across layers. A second group should cover the rules: a snapshot with a weight of 0 contributes nothing, a NaN concentration on one layer leaves the other layer of that cell intact, and a negative concentration keeps its amount on the inflow side. Finally, on mixed rates, the cell pairs and the layer pairs should each add up to InOutVolume within a small tolerance, not bit for bit, since the grouping differs.

@@ -56,13 +56,13 @@
         /// <summary>Integration weight of each snapshot; snapshots without a positive weight are skipped.</summary>
         public double[] Intervals = Array.Empty<double>();
 
-        /// <summary>Boundary cell of each cell index of <c>Q</c>.</summary>
+        /// <summary>Boundary cell of each cell index of <c>Q</c> and of the volumes by cell.</summary>
         public int[] CellIds = Array.Empty<int>();
 
         /// <summary>Rates, indexed <c>[snapshot][cell][layer]</c>.</summary>
         public float[][][] Q = Array.Empty<float[][]>();
 
-        /// <summary>Layer count.</summary>
+        /// <summary>Layer count, also the length of the volumes by layer.</summary>
         public int Layers = 1;
 
         /// <summary>Snapshot count.</summary>
@@ -77,6 +77,20 @@
         public double Volume(Func<int, int, int, double>? concentration = null)
         {
             double volume = 0;
+            foreach (var term in Terms(concentration))
+            {
+                // Inflow and outflow cancel here.
+                volume += term.Volume;
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Every rate that counts towards a volume, with the volume it moves, ordered by snapshot,
+        /// then cell, then layer. All volumes are built from these terms.
+        /// </summary>
+        private IEnumerable<(int Cell, int Layer, float Rate, double Volume)> Terms(Func<int, int, int, double>? concentration)
+        {
             for (int t = 0; t < Count; t++)
             {
                 double dt = Intervals[t];
@@ -103,13 +117,12 @@
                         {
                             continue;
                         }
-                        // Inflow and outflow cancel here. For a rate of 2 over a weight of 3600
-                        // with no concentration, the term is 7200.
-                        volume += q * con * dt;
+                        // For a rate of 2 over a weight of 3600 with no concentration, the volume
+                        // is 7200.
+                        yield return (c, l, q, q * con * dt);
                     }
                 }
             }
-            return volume;
         }
 
         /// <summary>
@@ -117,45 +130,38 @@
         /// </summary>
         public double[] InOutVolume(Func<int, int, int, double>? concentration = null)
         {
-            double plus = 0;
-            double minus = 0;
-            for (int t = 0; t < Count; t++)
-            {
-                double dt = Intervals[t];
-                if (dt <= 0)
-                {
-                    continue;
-                }
-                for (int c = 0; c < CellCount; c++)
-                {
-                    for (int l = 0; l < Layers; l++)
-                    {
-                        float q = Value(t, c, l);
-                        if (q == 0)
-                        {
-                            continue;
-                        }
-                        double con = concentration == null ? 1.0 : concentration(t, c, l);
-                        if (double.IsNaN(con))
-                        {
-                            continue;
-                        }
-                        double v = q * con * dt;
-                        // The sign of the rate, not of the product, picks the total, so a negative
-                        // concentration puts a negative amount into the inflow total. A rate of
-                        // -1.5 over a weight of 10 adds -15 to the outflow.
-                        if (q > 0)
-                        {
-                            plus += v;
-                        }
-                        else
-                        {
-                            minus += v;
-                        }
-                    }
-                }
-            }
-            return new[] { plus, minus };
+            double[] inOut = new double[2];
+            foreach (var term in Terms(concentration))
+            {
+                AddInOut(inOut, term.Rate, term.Volume);
+            }
+            return inOut;
+        }
+
+        /// <summary>
+        /// Inflow and outflow volume of each cell, in the order of <c>CellIds</c>; a cell without flow has two zeros.
+        /// </summary>
+        public double[][] InOutVolumeByCell(Func<int, int, int, double>? concentration = null)
+        {
+            double[][] byCell = NewInOut(CellCount);
+            foreach (var term in Terms(concentration))
+            {
+                AddInOut(byCell[term.Cell], term.Rate, term.Volume);
+            }
+            return byCell;
+        }
+
+        /// <summary>
+        /// Inflow and outflow volume of each layer over all cells; a layer without flow has two zeros.
+        /// </summary>
+        public double[][] InOutVolumeByLayer(Func<int, int, int, double>? concentration = null)
+        {
+            double[][] byLayer = NewInOut(Layers);
+            foreach (var term in Terms(concentration))
+            {
+                AddInOut(byLayer[term.Layer], term.Rate, term.Volume);
+            }
+            return byLayer;
         }
 
         /// <summary>Total rate of each snapshot, the reverse flows cancelling out.</summary>
@@ -193,6 +199,18 @@
             float q = byLayer[layer];
             return float.IsNaN(q) ? 0 : q;
         }
+
+        /// <summary>Zeroed pairs of inflow and outflow volume.</summary>
+        private static double[][] NewInOut(int count) => Enumerable.Range(0, count).Select(_ => new double[2]).ToArray();
+
+        /// <summary>Adds a volume to a pair of inflow and outflow volume.</summary>
+        private static void AddInOut(double[] inOut, float rate, double volume)
+        {
+            // The sign of the rate, not of the volume, picks the total, so a negative
+            // concentration puts a negative amount into the inflow total. A rate of -1.5 over a
+            // weight of 10 adds -15 to the outflow.
+            inOut[rate > 0 ? 0 : 1] += volume;
+        }
     }
 
     /// <summary>A volume over time, and the rates behind it.</summary>
